Some calls to the sales order API can go wrong without the caller being told. A posted or edited order whose reply carries no id comes back with neither an id nor an error. A failed reply that brings no exception of its own is just as silent, for posting, for the edit check and for fetching the last order. Fetching the last order also treats a reply flagged with an error as good if it is flagged successful too. Each of these cases should reach the caller as an error with a readable message. Errors the API client already reports must come through unchanged.

An OperationResult has two ways to speak, Result and InternalException, and a caller can only act on a failure if the second is filled. In PostSalesOrderAsync the success branch sets Result through a null-conditional chain on Result and IdValue. When either is missing, the chain yields null and nothing else happens. The cashier's order may have been stored, yet the caller holds an object that names no id and no problem.

The failure branches have a related gap. Both PostSalesOrderAsync and GetSOCustomizationStatus copy json.InternalException as it stands. If the client flags a failure but leaves that property null, the null is copied. For the edit check this is awkward, because a refusal normally comes with the server's status text, while here the caller would get a plain false with no reason. Whether the client ever fails without an exception still has to be checked in APIClient, but these lines rely on it never happening and nothing enforces that.

GetLastSalesOrder is the loosest of the three. It records the exception only when HasError is set and IsSuccess is not. A reply with both flags set is deserialized and its error dropped, and a reply with neither flag set falls past both branches and returns an empty result. PostSalesOrderAsync already requires IsSuccess and no HasError before it trusts a reply, so I want the same test here: HasError or not IsSuccess goes to the error branch, and everything else is read as an order.

For the missing exception I add one small private helper, GetReplyException, which returns the reply's own InternalException when there is one and otherwise builds one from a message. Writing the null check into each method would repeat the same construction four times. Throwing inside the try block would also work, but it would send an ordinary bad reply through the catch path meant for unexpected exceptions. The helper uses CustomException, as the refusal branch does, but not ErrorCode.E55, since that code marks a server's refusal to edit and a caller may well test for it. I pass the message as the second argument too, as the refusal branch does, so it probably ends up as the text shown.

Take a post whose reply is successful with the body {"Result":{}}. Today IdValue is null, so Result is null and InternalException is null. With the new lines Result is still null, but InternalException says that the server accepted the sales order but returned no id for it. A reply with an IdValue of 512 gives "512" and no exception, before and after. I test with IsNullOrEmpty, so an empty IdValue counts as no id as well.

The wording of that message matters. The reply was successful, so the order has probably been saved, and a text that merely said posting failed would invite a second post and a duplicate. The check applies to edits as well as new orders, because the method promises an id in both cases. If the server answers a PUT without an id by design, this would turn good edits into errors, so that has to be confirmed against the API.

For the last order, take a reply with IsSuccess false, HasError false and no exception. Today the caller gets an object with both members empty, which can be mistaken for there being no order yet. Afterwards it carries an exception. With both flags true, the order in the body is returned today and the error is lost; afterwards the error is returned and the body is not read. SalesOrderProcessorAccess awaits these methods and returns their results untouched, so its callers see the difference directly and its signatures need no change.

Tests should pin the four flag combinations for GetLastSalesOrder, a post reply with and without an id, and a failed reply with and without its own exception for each method, checking that an existing exception is passed on as the same object. GetLastSalesOrder also calls the client with CancellationToken.None; that is a separate question about cancellation, and I leave it alone.

@@ -33,6 +33,21 @@
     public class SalesOrderProcessor
     {
         /// <summary>
+        /// Returns the exception the reply carries, or one built from the message when it carries
+        /// none, so that a bad reply never reaches the caller without an error.
+        /// </summary>
+        private static InternalException GetReplyException(APIResult reply, string message)
+        {
+            if (reply.InternalException != null)
+            {
+                return reply.InternalException;
+            }
+
+            var exc = Core.Helpers.ExceptionHelper.CustomException(message);
+            return Core.Exceptions.ExceptionHandler.Exception(exc, exc.Message);
+        }
+
+        /// <summary>
         /// Sends one order and returns the id the server reports for it as a string.
         /// </summary>
         public virtual async Task<OperationResult<string>> PostSalesOrderAsync(SalesOrder salesOrder, bool isEditMode, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token)
@@ -66,13 +81,18 @@
                 {
                     var results = JsonConvert.DeserializeObject<SingleIdResultRoot>(json.JSONString);
                     // The null-conditional chain turns a reply without Result or IdValue into a
-                    // null Result with no InternalException, so the caller then sees neither an id
-                    // nor an error.
+                    // null Result, which is reported below as an error.
                     result.Result = results?.Result?.IdValue?.ToString();
+                    if (string.IsNullOrEmpty(result.Result))
+                    {
+                        // The server has probably stored the order, so the text must not suggest
+                        // that sending it again is safe.
+                        result.InternalException = GetReplyException(json, "The server accepted the sales order but returned no id for it.");
+                    }
                 }
                 else
                 {
-                    result.InternalException = json.InternalException;
+                    result.InternalException = GetReplyException(json, "The sales order could not be sent and no reason was reported.");
                 }
 
                 return result;
@@ -134,7 +154,7 @@
                 }
                 else
                 {
-                    result.InternalException = json.InternalException;
+                    result.InternalException = GetReplyException(json, "The edit check for the sales order failed and no reason was reported.");
                 }
 
                 return result;
@@ -165,14 +185,13 @@
                 };
                 var client = new APIClient(host, AuthenticationType.AuthenticationToken, HttpMethod.Get, headers);
                 var result = await client.GetAPIResultAsync(CancellationToken.None);
-                // The branches split on both flags: error without success records the exception,
-                // any success is deserialized even if HasError is also set, and no success with no
-                // error returns a result holding neither Result nor InternalException.
-                if (result.HasError && !result.IsSuccess)
-                {
-                    operationResult.InternalException = result.InternalException;
-                }
-                else if (result.IsSuccess)
+                // Only a reply that is successful and carries no error is deserialized; every
+                // other combination of the two flags is returned as an exception.
+                if (result.HasError || !result.IsSuccess)
+                {
+                    operationResult.InternalException = GetReplyException(result, "The last sales order could not be fetched and no reason was reported.");
+                }
+                else
                 {
                     // Ignoring null JSON values leaves the model's defaults in place instead of
                     // overwriting them with null.
